The event and word loader checks only use files with bare line feeds, but anyone editing these files on Windows will probably save carriage return plus line feed. Cover that ending for both loaders, so a stray carriage return in a name, directive or translated word gets caught.

Both temp files here are written with "\n" only. The event text starts "@Name\nTest\n" and the word text ends "key\tvalue\n", so the checks say nothing about a file whose lines end in "\r\n". That is the ending Windows editors usually write, and these are text files that people probably edit by hand. A loader that splits on '\n' alone passes today and would still go wrong on such a file.

The damage would be easy to miss. From "name\tentry\r\n" such a loader stores "entry\r", which looks right on inspection but is a different string. In an event file the name becomes "Test\r", so looking up "Test" finds nothing, and "@Shake\r" no longer matches its directive. With the present inputs neither shows, because "value" and "Test" never have a carriage return next to them. With the new inputs, the exact comparison with "entry" and the lookup of "Test" both fail for that loader, while one that reads whole lines gives "entry" and a single Shake step.

I add these beside the existing checks instead of switching the existing strings to "\r\n", since bare line feeds must stay covered. I also prefer separate files to a loop that rewrites one path: a failing assertion then points at the ending that broke, and the second write does not depend on the first file having been released. The event load keeps the ten second limit, so a loader that hangs on the new ending fails the test instead of stalling it.

Language.Words is reached statically, so entries from the first word file might survive the second load. I therefore use other keys, "a" and "name", which the first file does not hold and so cannot satisfy by accident. The word check sits before the Game is constructed, leaving the title presses to run after it as they do now. I expect both loaders to pass, but that still has to be checked by running the tests; a failure would be a loader fault to mend there, not a reason to soften the assertions.

@@ -58,6 +58,14 @@
 			EventDef defs = new EventDef();
 			Assert.True(Task.Run(() => defs.LoadFromFile(events)).Wait(10000));
 			Assert.Equal(StepType.Shake, Assert.Single(defs.Defs["Test"]).SType);
+
+			// The same lines with Windows line endings give the same step; a carriage return left
+			// on a line would spoil the name or the directive.
+			string windowsEvents = Path.Combine(Path.GetTempPath(), "marine-events-crlf.txt");
+			File.WriteAllText(windowsEvents, "@Name\r\nTest\r\nx\r\n@Unknown\r\n@Shake\r\n");
+			EventDef windowsDefs = new EventDef();
+			Assert.True(Task.Run(() => windowsDefs.LoadFromFile(windowsEvents)).Wait(10000));
+			Assert.Equal(StepType.Shake, Assert.Single(windowsDefs.Defs["Test"]).SType);
 		}
 
 		[Fact]
@@ -71,6 +79,14 @@
 			Language.LoadFromFile(LanguageID.English, words);
 			Assert.Equal("y", Language.Words["x"]);
 			Assert.Equal("value", Language.Words["key"]);
+
+			// With Windows line endings no carriage return may stay on a value. The keys differ
+			// from those above, so that words left from the first file cannot pass for these.
+			string windowsWords = Path.Combine(Path.GetTempPath(), "marine-words-crlf.txt");
+			File.WriteAllText(windowsWords, "// words\r\na\tb\r\nname\tentry\r\n", Encoding.Unicode);
+			Language.LoadFromFile(LanguageID.English, windowsWords);
+			Assert.Equal("b", Language.Words["a"]);
+			Assert.Equal("entry", Language.Words["name"]);
 
 			Game game = new Game();
 			// These title presses must leave Japanese loaded once 80 frames have passed.
